Sorting by a property name given as a string only supports one sort key. Calling Order a second time starts the sorting over with the new property as the leading key, so a table sorted by city cannot then have its rows within each city sorted by name when both names arrive as strings. Let callers extend an existing ordering with further keys through ThenOrder, taking a property name and a direction with the same meaning as in Order. It should be chainable any number of times. Existing Order calls must keep their results and exceptions.

Order takes a property name and a direction, turns the name into a lambda, and hands it to OrderBy or OrderByDescending. Both of those operators begin an ordering; neither refines one that is already there. So the class can express "sort by this column" but not "sort by this column, then by that one". The return type is IOrderedQueryable<T>, which is exactly what the standard ThenBy needs, yet ThenBy wants a lambda, and the code that builds a lambda from a string sits inside Order, out of a caller's reach.

A small example shows the gap. Take three rows in memory: Oslo/Bo, Bergen/Cy and Oslo/Al, with properties City and Name. Today Order("City", "asc") followed by Order("Name", "asc") amounts to OrderBy on City and then OrderBy on Name, so Name leads and the result is Oslo/Al, Oslo/Bo, Bergen/Cy. The city grouping only survives as a tie-breaker between equal names, which is the reverse of what the call order suggests. With Order("City", "asc").ThenOrder("Name", "asc") the second step is ThenBy, and the rows come out as Bergen/Cy, Oslo/Al, Oslo/Bo.

I considered making Order itself notice that its source is already ordered and add a key instead. That would silently change what a second Order call means, and a caller who re-sorts an already ordered query by another column would get the old column as the leading key. It is also unreliable, because a query object can implement IOrderedQueryable<T> without any ordering having been applied. A separate method keeps the intent visible at the call site and leaves Order alone.

Another option is a comma-separated list of names in propertyName. That needs a matching list of directions, rules for lists of different length, and a small parser inside a method whose signature promises one property. Chaining gives the same power with no new syntax, and it mirrors the OrderBy and ThenBy pair that anyone using LINQ knows already. Taking IOrderedQueryable<T> as the receiver also lets the compiler reject ThenOrder on a query typed as plain IQueryable<T>.

The two methods must agree on what a name and a direction mean, so I do not want two copies of the logic. The empty-name check, the parameter, the call to GetProperty and the conversion to object move together into a private GetKeySelector<T>, and Order calls it first. The check still runs before anything touches the source, so a null or empty name given to Order still throws the same ArgumentException. The conversion stays as it is: a property already typed object is used directly and everything else is wrapped in Convert, so one Func<T, object> lambda serves both OrderBy and ThenBy.

The direction rule gets the same treatment in a one-line IsAscending. It is a strict, case-sensitive comparison with "asc", and that is easy to get subtly different in a second place. Passing "ASC" to Order sorts descending today and still will; ThenOrder("Name", "ASC") likewise sorts names descending within each city, giving Bergen/Cy, Oslo/Bo, Oslo/Al for the rows above. Whether that strictness is desirable is a separate question, and loosening it here would change results for existing callers.

Dotted paths need nothing extra, since ThenOrder goes through the same GetProperty call as Order and accepts whatever names that accepts. Repeating a key that was already used is harmless: rows that reach the later key are already equal on it. Several ThenOrder calls can follow one another because the method returns IOrderedQueryable<T> again. How a given query provider translates the boxed key is probably the same for ThenBy as for OrderBy, but that is worth checking against the provider actually in use.

The header comment says that each call starts a new ordering rather than adding a secondary key. That stays true of Order but no longer of the class, so it has to name both methods. The empty returns tag on Order is a good place to say that the result can be extended, because that is where someone reading the tooltip will look for it.

Tests should pin the three-row case with the ties in City, once with a second key ascending and once descending, and compare the whole sequence rather than just the first row. A third key would prove that chaining works beyond one step. I would also assert that two successive Order calls still put the last property in the lead, that "ASC" and null both sort descending in either method, and that an empty name throws ArgumentException from both.

@@ -1,8 +1,8 @@
 /*
  * Sorts an IQueryable by a property named by a string, which may be a dotted path. The property is
  * boxed to object, so one Func<T, object> lambda fits every property type. The string asc sorts
- * ascending, and any other direction, including null, sorts descending. Each call starts a new
- * ordering rather than adding a secondary sort key.
+ * ascending, and any other direction, including null, sorts descending. Each Order call starts a
+ * new ordering, and ThenOrder adds a secondary sort key to an ordering that already exists.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,22 +19,12 @@
         /// <param name="source"></param>
         /// <param name="propertyName">Это свойство orderBy передаваемое в LoadData методь страницы.</param>
         /// <param name="direction">Это свойство orderBy передаваемое в LoadData методь страницы.</param>
-        /// <returns></returns>
+        /// <returns>A new ordering, which ThenOrder can extend with further sort keys.</returns>
         public static IOrderedQueryable<T> Order<T>(this IQueryable<T> source, string propertyName, string direction)
         {
-            // A null or empty name throws ArgumentException.
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentException(propertyName);
-            var parameter = Expression.Parameter(typeof(T), "p");
-            var property = GetProperty<T>(parameter, propertyName);
-            var propertyType = property.Type;
-            // Value-type properties need the Convert to object to fit the lambda's return type.
-            // Properties already typed object are used as they are.
-            var converted = propertyType == typeof(object) ? property : Expression.Convert(property, typeof(object));
-            var orderByLambda = Expression.Lambda<Func<T, object>>(converted, parameter);
+            var orderByLambda = GetKeySelector<T>(propertyName);
 
-            // The comparison is exact and case-sensitive, so ASC sorts descending.
-            if (direction == "asc")
+            if (IsAscending(direction))
             {
                 return source.OrderBy(orderByLambda);
             }
@@ -47,6 +37,18 @@
         }
 
 
+
+        /// <summary>
+        /// Adds a secondary sort key to an existing ordering. It decides only between rows that
+        /// are equal on every earlier key. The name and the direction are read as in Order.
+        /// </summary>
+        public static IOrderedQueryable<T> ThenOrder<T>(this IOrderedQueryable<T> source, string propertyName, string direction)
+        {
+            var thenByLambda = GetKeySelector<T>(propertyName);
+            return IsAscending(direction)
+                ? source.ThenBy(thenByLambda)
+                : source.ThenByDescending(thenByLambda);
+        }
 
         /// <summary>
         /// Works like the filter extension's path resolution, but here any unresolved segment
@@ -70,5 +72,21 @@
             }
             return expression;
         }
+
+        // The comparison is exact and case-sensitive, so ASC sorts descending.
+        private static bool IsAscending(string direction) => direction == "asc";
+
+        private static Expression<Func<T, object>> GetKeySelector<T>(string propertyName)
+        {
+            // A null or empty name throws ArgumentException.
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException(propertyName);
+            var parameter = Expression.Parameter(typeof(T), "p");
+            var property = GetProperty<T>(parameter, propertyName);
+            // Value-type properties need the Convert to object to fit the lambda's return type.
+            // Properties already typed object are used as they are.
+            var converted = property.Type == typeof(object) ? property : Expression.Convert(property, typeof(object));
+            return Expression.Lambda<Func<T, object>>(converted, parameter);
+        }
     }
 }
